When the equip popup is filled from an empty list, for example after the last uniform has gone, the previously picked item stays selected and its details and countdown stay on screen. With no rows there should be no selection and a blank detail panel, so nobody acts on an item that is not offered.

SetList returns early on a null list and otherwise only fills rows; nothing at its start touches selItem or the detail panel. Selection therefore only moves when some row gets picked, and a list without rows picks none. The panel has the same gap: Apply stores uID, originalTime and remainTimer, but there is no counterpart that lets go of them, and UpdateRemainTime calls SetRemainTime unconditionally before it looks at isExpire. TeamManageOptionScene refreshes the popup with a new list, so an empty one is probably reachable once the last item runs out.

Take a selected item with UID 57 and a list that comes back with zero entries. Today selItem still holds item 57, the panel keeps its name and description, and the remaining-time text is rewritten on every update. If its timer is still live, the panel can even raise onExpire with 57 later. With the new behaviour selItem is null, the name, description and time texts are blank, the icon is hidden, and UpdateRemainTime returns at once. If the list holds one item instead, the panel is blanked first and then filled again when that row is selected, so the final state should match today's.

I clear at the top of SetList, ahead of the null check, because both a null and an empty list leave nothing to select. Blanking the texts alone is not enough, since the next update would write the time text back, so the panel has to remember whether it holds an item. Marking it expired would not do either, because the time text is set before that check. A separate bool is clearer than giving a UID of 0 a special meaning. Apply turns the icon back on before the rest of the panel is filled.

The equip button probably follows selItem, in which case it switches off by itself when the list is empty; that is worth checking in the running popup. A test should pin down a null list, an empty list after a selection, and an empty list followed by a filled one, where the icon and countdown must return. It should also confirm that no expiry is raised for the dropped item.

@@ -57,8 +57,29 @@
             remainTimer = new ExpireTimer();
         }
         
+        bool hasItem;
+
+        /// <summary>
+        /// Blanks the panel while no item is selected; Apply fills it again.
+        /// </summary>
+        public void Clear()
+        {
+            SetHasItem(false);
+            UIUtil.SetText(text_ItemName, string.Empty);
+            UIUtil.SetText(text_Desc, string.Empty);
+            UIUtil.SetText(text_RemainTime, string.Empty);
+        }
+
+        private void SetHasItem(bool value)
+        {
+            hasItem = value;
+            if (image_Icon != null) { image_Icon.enabled = value; }
+        }
+
         public void UpdateRemainTime()
         {
+            if (!hasItem) { return; }
+
             SetRemainTime();
             // onExpire fires only when a live timer turns expired, once per Apply; an item that is
             // already expired when applied never raises it.
@@ -77,6 +98,7 @@
         /// </summary>
         public void Apply(MyClub.EquipType type, ItemBase item)
         {
+            SetHasItem(true);
             uID = item.itemUID;
             originalTime = item.itemCount;
             remainTimer = item.itemUnit.expireTimer;
@@ -271,6 +293,10 @@
 
     private void SetList(int equipUID, MyClub.EquipType type, System.Collections.Generic.List<ItemBase> lst)
     {
+        // A list without rows selects nothing, so the previous item must not stay picked or shown.
+        selItem = null;
+        if (uiDesc != null) { uiDesc.Clear(); }
+
         if (lst == null)
         {
             return;
